The "Divergência / Ação / Observações" column on the order checklist is editable but not tied to any data, so whatever a user types there is not kept. The other columns invite typing too, although they only show loaded data.

Notes should stay in the grid while the window is open, long ones readable in full, and the other columns should be read-only. Users need to print the checklist or export it to a spreadsheet, notes included. Nothing is stored in the database, so closing the window with unexported note changes should ask first. Loading an order starts with blank notes.

The checklist has a column captioned "Divergência / Ação / Observações", and the caption tells the user to write there. In the designer section gridColumn4 gets a caption, a name, a visible index of 2 and a width of 280, but no FieldName. A grid column without a field has no place in the data source to put a value. The view is configured with editing on, so the screen invites input that it cannot keep.

The load makes this plain. Carregar assigns Retorno_DataSet.Tables[0] straight to the grid's DataSource and expands the groups. Nothing in that step gives the notes a home, so giving gridColumn4 a field name alone is not enough: the bound table also needs a column of that name, or the grid is looking for something that does not exist.

Take one row and the note "Prazo divergente do contrato". Under the present lines the text goes into a column whose FieldName is empty, so no cell of the bound table receives it and leaving the cell loses it. Under the new lines the same text lands in the chkl_observacao_tela column of that row, a String column added to the table just before binding, and it is still there when the user moves to another row and back.

I considered an unbound grid column with a dictionary behind it. That needs a key for each row, and I would have to guess which fields identify a checklist item. A column added to the loaded DataTable ties each note to its row with no key at all, and it follows the row through sorting and grouping. Carregar reads the name from gridColumn4.FieldName, so the table and the grid column cannot drift apart.

The obvious larger wish is to save the notes in the database. I leave that out, because it needs a stored procedure and a place to store the text, and neither can be settled from this form. Inventing a procedure name here would only produce a run-time failure. What the form can honestly offer is to carry the notes out of the window, on paper or as a file, which is how a critical analysis of an order is probably filed anyway.

That leads to a footer panel with two buttons, Imprimir and Exportar. Printing uses the grid's own preview and exporting uses its xlsx writer, so grouping and column layout come from the control already on screen. Both buttons start disabled and are enabled once a table is bound, since an empty grid has nothing worth printing. Their handlers pass exceptions to caltarixErro, so a locked target file is reported by the application's usual handler rather than escaping from a click event.

An open cell editor is the first trap. If the user types a note and presses a button straight away, the text may still sit in the editor and not in the table. Confirmar_Edicao closes the editor and updates the current row, and I call it before printing, before exporting and before deciding whether closing needs a question. Without it the last note typed is exactly the one that goes missing.

Since the notes live only in the window, closing it must not discard them silently. A flag, bObservacao_Pendente, is raised when a cell of gridColumn4 changes, and OnFormClosing asks for confirmation while it is set, with "No" as the default button. I skip the question for a Windows shutdown or a Task Manager close, where a dialog would only get in the way. I also call the base method first and respect a cancellation made by someone else.

Typing in the auto filter row is not writing a note. That row is shown in this view and it offers a cell under every column, so the change handler ignores the auto filter row handle. Otherwise, searching for a word in the notes could raise a question about changes that do not exist.

Filtering matters for export as well. Suppose two rows have notes and a filter hides one of them. The spreadsheet then carries only the visible row, so treating that export as complete would let the other note vanish on closing. I therefore clear the flag only when ActiveFilterString is empty. With a filter set, the file is still written but the question remains. The same caution applies to printing: opening a preview does not prove that anything reached paper, so it never clears the flag.

The notes column also needs to cope with more than a few words. At a width of 280, a sentence or two is cut off on screen and on paper. A memo editor together with RowAutoHeight lets the row grow to fit. I set RowAutoHeight after CALTARIX_Ajustar_UI, because that helper receives a row wrapping setting of false and probably touches the same view options.

Once the checklist can leave the window as a document, it matters that the loaded columns cannot be typed over, because an altered item would look like data from the system. I mark gridColumn1, gridColumn2 and gridColumn3 as ReadOnly, also after the helper runs. I prefer ReadOnly to switching AllowEdit off, because the user can then still open a cell and copy its text. The comment that says cells are editable has to change with it.

Calling Carregar again binds a fresh table with blank notes and resets the flag. That is right for another order, because notes from the previous one must not carry over. It does mean that a reload of the same order drops what was typed. The public signature is unchanged, so a caller compiles as before and notices only the question on closing. The look of the footer after the shared screen adjustment, which runs over the whole form, still has to be checked by eye.

A test should pin down that after a load the bound table has the chkl_observacao_tela column with no value in any row, and that a value set through gridColumn4 is read back from the table. It should also check that the flag goes up with such a change, comes down after an unfiltered export, and stays up after a filtered one or a cancelled save dialog. The remaining checks are manual: type a note, press Exportar without leaving the cell and find the text in the file, then confirm that the auto filter row still accepts text under the read-only columns.

@@ -41,10 +41,20 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
+        /// <summary>
+        /// Notes typed by the user. Its field is added to the loaded table by Carregar.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn4;
+        private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit_Observacao;
+        private DevExpress.XtraEditors.PanelControl panelControl_Rodape;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Imprimir;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Exportar;
         System.ComponentModel.IContainer components = null;
 
         Int32 mySelo_ID = Int32.MinValue;
+
+        // True while the notes have changes that no complete export has taken out of the window.
+        Boolean bObservacao_Pendente = false;
 
         /// <summary>
         /// Call Carregar after construction to fill the grid; until then it has no data source.
@@ -60,10 +70,19 @@
         void Inicializar_Componentes()
         {
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_1_Imagem_16();
-            // Cells are editable and the auto filter row and group panel are shown, while
+            // Editing is on for the notes column; the loaded columns are made read-only further
+            // down. The auto filter row and group panel are shown, while
             // per-column filtering and the search panel are turned off.
             var objAtributos = new ExtGridView.GridView_Atributos() { Editavel = DefaultBoolean.True, Quebrar_Linha_Header = DefaultBoolean.False, Quebrar_Linha_Row = false, Exibir_Auto_Filtro = DefaultBoolean.True, Exibir_Indicador_Registro = DefaultBoolean.True, Exibir_Linhas_Horizontais = DefaultBoolean.False, Exibir_Linhas_Verticais = DefaultBoolean.False, Exibir_Linhas_Zebradas = DefaultBoolean.False, Exibir_Rodape = DefaultBoolean.False, Exibir_Painel_Agrupamento = DefaultBoolean.True, Exibir_Checkbox_Selecao = false, Exibir_Foco_Na_Selecao = true, Exibir_Painel_Busca = false, Permitir_Filtrar_Coluna = false };
             gridView_Consulta.CALTARIX_Ajustar_UI(objAtributos);
+
+            // Set after the shared adjustment so that it cannot undo them. Read-only cells still
+            // open, which lets the user copy their text.
+            gridView_Consulta.OptionsView.RowAutoHeight = true;
+            gridColumn1.OptionsColumn.ReadOnly = true;
+            gridColumn2.OptionsColumn.ReadOnly = true;
+            gridColumn3.OptionsColumn.ReadOnly = true;
+            gridView_Consulta.CellValueChanged += gridView_Consulta_CellValueChanged;
         }
 
         /// <summary>
@@ -87,8 +106,14 @@
                 // objStoredProcedure.Retorno_DataSet.
                 objConexao.Carregar_Stored_Procedure(objStoredProcedure);
 
-                // Only the first result table is shown.
-                gridControl_Consulta.DataSource = objStoredProcedure.Retorno_DataSet.Tables[0];
+                // Only the first result table is shown. It gets one extra column, blank in every
+                // row, to hold the notes typed in this window.
+                var objTabela = objStoredProcedure.Retorno_DataSet.Tables[0];
+                objTabela.Columns.Add(gridColumn4.FieldName, typeof(String));
+                gridControl_Consulta.DataSource = objTabela;
+                bObservacao_Pendente = false;
+                simpleButton_Imprimir.Enabled = true;
+                simpleButton_Exportar.Enabled = true;
                 // The view groups by chkl_grupo in descending order (GroupCount = 1). Groups start
                 // collapsed, so they are expanded after each bind.
                 gridView_Consulta.ExpandAllGroups();
@@ -106,6 +131,74 @@
                 // when it was opened.
                 if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
             }
+        }
+
+        /// <summary>
+        /// Moves text still held by an open cell editor into the bound table.
+        /// </summary>
+        void Confirmar_Edicao()
+        {
+            gridView_Consulta.CloseEditor();
+            gridView_Consulta.UpdateCurrentRow();
+        }
+
+        void gridView_Consulta_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Text typed in the auto filter row is a search, not a note.
+            if (e.Column == gridColumn4 && e.RowHandle != GridControl.AutoFilterRowHandle) bObservacao_Pendente = true;
+        }
+
+        void simpleButton_Imprimir_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Confirmar_Edicao();
+                // The preview may be closed without printing, so the notes stay pending.
+                gridControl_Consulta.ShowPrintPreview();
+            }
+            catch (Exception ex)
+            {
+                var objErro = new caltarixErro();
+                objErro.CALTARIX_Processar_Erro(ex, this);
+            }
+        }
+
+        void simpleButton_Exportar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Confirmar_Edicao();
+
+                using (var objDialogo = new SaveFileDialog())
+                {
+                    objDialogo.Filter = "Planilha (*.xlsx)|*.xlsx";
+                    objDialogo.DefaultExt = "xlsx";
+                    objDialogo.FileName = "Analise_Critica.xlsx";
+                    if (objDialogo.ShowDialog(this) != DialogResult.OK) return;
+
+                    gridControl_Consulta.ExportToXlsx(objDialogo.FileName);
+                }
+
+                // Rows hidden by a filter are not in the file, so their notes are still pending.
+                if (String.IsNullOrEmpty(gridView_Consulta.ActiveFilterString)) bObservacao_Pendente = false;
+            }
+            catch (Exception ex)
+            {
+                var objErro = new caltarixErro();
+                objErro.CALTARIX_Processar_Erro(ex, this);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            Confirmar_Edicao();
+            if (!bObservacao_Pendente) return;
+
+            var objResposta = XtraMessageBox.Show(this, "As observações têm alterações não exportadas, que serão perdidas. Deseja fechar mesmo assim?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = objResposta != DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
@@ -129,8 +222,15 @@
             this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn4 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.repositoryItemMemoEdit_Observacao = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
+            this.panelControl_Rodape = new DevExpress.XtraEditors.PanelControl();
+            this.simpleButton_Imprimir = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Exportar = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Consulta)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Consulta)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEdit_Observacao)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl_Rodape)).BeginInit();
+            this.panelControl_Rodape.SuspendLayout();
             this.SuspendLayout();
             // 
             // gridControl_Consulta
@@ -139,7 +239,9 @@
             this.gridControl_Consulta.Location = new System.Drawing.Point(0, 0);
             this.gridControl_Consulta.MainView = this.gridView_Consulta;
             this.gridControl_Consulta.Name = "gridControl_Consulta";
-            this.gridControl_Consulta.Size = new System.Drawing.Size(729, 571);
+            this.gridControl_Consulta.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.repositoryItemMemoEdit_Observacao});
+            this.gridControl_Consulta.Size = new System.Drawing.Size(729, 531);
             this.gridControl_Consulta.TabIndex = 0;
             this.gridControl_Consulta.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView_Consulta});
@@ -191,21 +293,63 @@
             // gridColumn4
             // 
             this.gridColumn4.Caption = "Divergência / Ação / Observações";
+            this.gridColumn4.ColumnEdit = this.repositoryItemMemoEdit_Observacao;
+            this.gridColumn4.FieldName = "chkl_observacao_tela";
             this.gridColumn4.Name = "gridColumn4";
             this.gridColumn4.Visible = true;
             this.gridColumn4.VisibleIndex = 2;
             this.gridColumn4.Width = 280;
             // 
+            // repositoryItemMemoEdit_Observacao
+            // 
+            this.repositoryItemMemoEdit_Observacao.Name = "repositoryItemMemoEdit_Observacao";
+            // 
+            // panelControl_Rodape
+            // 
+            this.panelControl_Rodape.Controls.Add(this.simpleButton_Imprimir);
+            this.panelControl_Rodape.Controls.Add(this.simpleButton_Exportar);
+            this.panelControl_Rodape.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelControl_Rodape.Location = new System.Drawing.Point(0, 531);
+            this.panelControl_Rodape.Name = "panelControl_Rodape";
+            this.panelControl_Rodape.Size = new System.Drawing.Size(729, 40);
+            this.panelControl_Rodape.TabIndex = 1;
+            // 
+            // simpleButton_Imprimir
+            // 
+            this.simpleButton_Imprimir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.simpleButton_Imprimir.Enabled = false;
+            this.simpleButton_Imprimir.Location = new System.Drawing.Point(561, 8);
+            this.simpleButton_Imprimir.Name = "simpleButton_Imprimir";
+            this.simpleButton_Imprimir.Size = new System.Drawing.Size(75, 24);
+            this.simpleButton_Imprimir.TabIndex = 0;
+            this.simpleButton_Imprimir.Text = "Imprimir";
+            this.simpleButton_Imprimir.Click += new System.EventHandler(this.simpleButton_Imprimir_Click);
+            // 
+            // simpleButton_Exportar
+            // 
+            this.simpleButton_Exportar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.simpleButton_Exportar.Enabled = false;
+            this.simpleButton_Exportar.Location = new System.Drawing.Point(642, 8);
+            this.simpleButton_Exportar.Name = "simpleButton_Exportar";
+            this.simpleButton_Exportar.Size = new System.Drawing.Size(75, 24);
+            this.simpleButton_Exportar.TabIndex = 1;
+            this.simpleButton_Exportar.Text = "Exportar";
+            this.simpleButton_Exportar.Click += new System.EventHandler(this.simpleButton_Exportar_Click);
+            // 
             // frmPedido_Venda_Analise_Critica
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(729, 571);
             this.Controls.Add(this.gridControl_Consulta);
+            this.Controls.Add(this.panelControl_Rodape);
             this.Name = "frmPedido_Venda_Analise_Critica";
             this.Text = "Check-List de Verificações - Análise Crítica do Pedido ou Contrato";
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Consulta)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Consulta)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEdit_Observacao)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl_Rodape)).EndInit();
+            this.panelControl_Rodape.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
